Let callers choose the storage service for a single call. Today file downloads, file details and folder listings all take the service from the consumer's ServiceId, which starts as "my". That consumer is one shared instance, so the only way to read from another service is to set the property, and this redirects every other caller in the process until someone sets it back. Callers should be able to name a service for one download, one details lookup or one listing without affecting anyone else. Existing calls must keep compiling and keep using ServiceId as they do now.

The storage service is part of every address this class builds for a download or a listing, and it is passed along for file details too. In all three cases the value is read from the ServiceId property, which the constructor sets to "my". None of these methods has a parameter for it, so a caller with a file in a different service cannot say so in the call itself.

The property does have a public setter, so there is a way round, but it is a poor one. The header says Create hands back the same instance on later calls, so an assignment to ServiceId is process-wide in effect. In a web application, one request that sets it to reach another service changes the address built for any other request running at the same moment. Restoring the value afterwards only narrows the window. The service is really an attribute of one call, and it is stored where it behaves like global state.

Take a concrete case. Code sets ServiceId to "team" and then downloads a file. GetFile passes "team" to GetStoredItemUrl, as intended. If another request calls List(token, "@root") before the property is put back, its folder URL is built with "team" as well, although that caller expects "my". With the service as an argument, the first caller passes "team" to GetFile and the property is never touched, so the second caller's listing is still built with "my".

I considered making Create return separate instances per service. The header describes a single instance on static state, and callers probably rely on that, so loosening it is a much larger change than the need justifies. Locking around the property is no better: it would serialise unrelated network calls and would only protect callers who remember to take the lock. A per-call argument removes the need for shared state to change at all.

Between optional parameters and overloads I choose overloads. GetFileDetails already has an optional folderId, so an optional service would fit the style, but extending an existing signature alters it for assemblies that are already compiled and for any code that uses the method as a delegate. Keeping each present signature and having it forward to a fuller one avoids both problems. The present GetFile, GetFileDetails and eight-argument List each become one line that passes ServiceId on, and the body with the checks moves to the version that takes the service.

Because the old signatures read ServiceId when they are called, setting the property still works as it does now for anyone who depends on it. The argument checks stay in the bodies that do the work, so an empty access token or file id still raises the same ArgumentException through either route. The default folderId of "@any" also stays on the existing GetFileDetails signature. The fuller one asks for the folder explicitly, which prevents two candidates from competing for a short call.

Overload resolution needs a look, since almost everything here is a string. GetFile with a service has five arguments against four, with the out parameter still last. GetFileDetails has four against at most three. For listings, a three-argument form takes token, folder and service and returns StorageResponse, while the long form takes nine arguments against eight. The tests call List with a token and "@root" and read Response.Folders from the result; that two-argument call matches none of the new shapes, so it binds as it does today. I want the short typed form because a plain listing of another service should not force callers to fill in five nulls and a cast.

The remaining question is a null or empty service. Falling back to ServiceId would quietly read from a service the caller did not ask for, which is hard to notice. Rejecting it in the shared body would also change the outcome for existing callers if somebody has blanked the property, because their calls now run through that body. I therefore pass the value on as given, the same treatment GetFile and List give folderId, and state that in the comments. What the URL builder does with a missing segment still has to be checked.

Some comments become wrong and need to follow. The header says storage URLs use ServiceId "my", and the constructor calls both segments fixed; neither holds once a call can name its own service. The property also deserves a summary saying that it is the default and that setting it affects everyone who shares the instance.

Tests should pin down that a call naming "team" uses that service while ServiceId still reads "my" afterwards, and that a following call without a service uses "my" again. A second check should set ServiceId and confirm that the existing signatures still pick it up. Both probably need a service the test account can reach, or a substitute endpoint that records the requested address.

@@ -4,7 +4,8 @@
  * settings; later calls return that instance whatever arguments they pass. The private constructor
  * fills the static token manager and WebConsumer, so all calls share them. Each public call checks
  * some of its string arguments, and the storage calls then build their URL through
- * RestClientHelper from StorageLocation, UserId "@me", ServiceId "my" and the folder and file ids.
+ * RestClientHelper from StorageLocation, UserId "@me", a service id and the folder and file ids.
+ * The service id is ServiceId, "my" by default, unless the caller names another for that one call.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
             _consumer = new WebConsumer(ServiceDescription, _tokenManager);
             StorageLocation = storageLocation;
             ReferenceServiceLocation = refereceServiceLocation;
-            // Fixed path segments passed to RestClientHelper when storage URLs are built.
+            // Path segments passed to RestClientHelper when storage URLs are built. ServiceId is
+            // only the default: calls that name a service use that one instead.
             ServiceId = "my";
             UserId = "@me";
         }
@@ -89,6 +91,11 @@
             get { return _consumer; }
         }
         
+        /// <summary>
+        /// Service used by calls that do not name one. The instance is shared, so setting this
+        /// affects every caller; to reach another service for one call, use the overloads that
+        /// take a serviceId.
+        /// </summary>
         public string ServiceId { get; set; }
 
         public string UserId { get; private set; }
@@ -154,21 +161,39 @@
         /// </summary>
         public byte[] GetFile(string accessToken, string folderId, string fileId, out WebHeaderCollection headers)
         {
-            if (string.IsNullOrEmpty(accessToken))
-            {
-                throw new ArgumentException("accessToken");
-            }
-
-            if (string.IsNullOrEmpty(fileId))
-            {
-                throw new ArgumentException("fileId");
-            }
-
-            string requestUrl = RestClientHelper.GetStoredItemUrl(StorageLocation, StoredItemType.File, UserId, ServiceId, folderId, fileId);
+            return GetFile(accessToken, folderId, fileId, ServiceId, out headers);
+        }
+
+        /// <summary>
+        /// Downloads from the given service instead of ServiceId; like folderId, serviceId is not
+        /// checked and goes on to the URL builder as given.
+        /// </summary>
+        public byte[] GetFile(string accessToken, string folderId, string fileId, string serviceId, out WebHeaderCollection headers)
+        {
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                throw new ArgumentException("accessToken");
+            }
+
+            if (string.IsNullOrEmpty(fileId))
+            {
+                throw new ArgumentException("fileId");
+            }
+
+            string requestUrl = RestClientHelper.GetStoredItemUrl(StorageLocation, StoredItemType.File, UserId, serviceId, folderId, fileId);
             return StorageRestClient.GetFile(Consumer, requestUrl, accessToken, out headers);
         }
 
         public StorageResponse GetFileDetails(string accessToken, string fileId, string folderId = "@any")
+        {
+            return GetFileDetails(accessToken, fileId, folderId, ServiceId);
+        }
+
+        /// <summary>
+        /// Looks the file up in the given service instead of ServiceId; serviceId is passed on
+        /// unchecked.
+        /// </summary>
+        public StorageResponse GetFileDetails(string accessToken, string fileId, string folderId, string serviceId)
         {
             if (string.IsNullOrEmpty(accessToken))
             {
@@ -186,7 +211,7 @@
                 throw new ArgumentException("fileId");
             }
 
-            return StorageRestClient.GetFileDetails(_consumer, accessToken, StorageLocation, ServiceId, UserId, folderId, fileId);
+            return StorageRestClient.GetFileDetails(_consumer, accessToken, StorageLocation, serviceId, UserId, folderId, fileId);
         }
 
         public StorageResponse List(string accessToken, string folderId)
@@ -203,16 +228,34 @@
         }
 
     
+        /// <summary>
+        /// Lists a folder of the given service as XML, with no filter, paging or sort option.
+        /// </summary>
+        public StorageResponse List(string accessToken, string folderId, string serviceId)
+        {
+            return (StorageResponse) List(accessToken, ResponseFormat.Xml, folderId, null, null, null, null, null, serviceId);
+        }
+
         public object List(string accessToken, ResponseFormat format, string folderId, string filter,
                                     string count, string startIndex, string sortBy, string sortOrder)
         {
+            return List(accessToken, format, folderId, filter, count, startIndex, sortBy, sortOrder, ServiceId);
+        }
+
+        /// <summary>
+        /// Lists from the given service instead of ServiceId; serviceId is passed on unchecked.
+        /// </summary>
+        public object List(string accessToken, ResponseFormat format, string folderId, string filter,
+                                    string count, string startIndex, string sortBy, string sortOrder,
+                                    string serviceId)
+        {
             if (string.IsNullOrEmpty(accessToken))
             {
                 throw new ArgumentException("accessToken");
             }
 
             // Builds a folder URL with no file id; folderId is not checked.
-            string listUrl = RestClientHelper.GetStoredItemUrl(StorageLocation, StoredItemType.Folder, UserId, ServiceId,
+            string listUrl = RestClientHelper.GetStoredItemUrl(StorageLocation, StoredItemType.Folder, UserId, serviceId,
                                                         folderId, null);
 
             // Options pass through as given, nulls included; the return type depends on format, so
